Backup uploads only work when the file is the very first part of the multipart request. A client that sends an ordinary form field ahead of the file, such as a short description, is turned away with "No filename defined." even though a valid file follows. Please accept uploads where small form fields come before the backup file, and use the first part that carries a filename. Field values can be ignored. A field larger than 64 KiB should still be refused, uploads without any file should keep today's error text, and parts after the file stay ignored.

ParseBackupStream calls ReadNextSectionAsync once and treats whatever comes back as the backup. It checks that the section has a parseable content disposition, takes FileNameStar or else FileName, and throws BadRequestException with "No filename defined." when both are empty. The comment above the call says as much: only the first section is read. So the position of the file within the request decides whether the upload is accepted, and that is a strict rule for a format whose purpose is to carry fields and files together.

Take a request whose first section is a field called comment with the value nightly and no filename, followed by a section with the filename backup.zip. Under the present lines, section is the comment field, its disposition parses, filename ends up empty, and the upload fails with "No filename defined." The file behind it is never looked at. With the new lines the comment field is read past, the next section is fetched, its filename is found, and that section is returned. Its Body is still unread at that point, which is what the service needs.

The filename is the natural thing to decide on, because the present code already uses it as the proof that a section is a file. I keep that test as it is, including the preference for the encoded form, and turn it into a question, IsFileSection, instead of a final verdict. ParseBackupStream then loops until the answer is yes. Selecting the file by a particular field name would be the other obvious choice, but no such name is required today, so introducing one would break clients that currently succeed.

Reading past a field needs some care. The reader works directly on the live request body, so the next section can only be reached by consuming the current one. ReadNextSectionAsync does drain the previous section by itself, and a bare loop would therefore work. The trouble is a client that sends the backup itself without a filename. Today that is refused as soon as the section headers are parsed, whereas a bare loop would pull in the whole body first, and MaxFileSize permits 10 GiB.

That is why I want a bound per field. MaxFormFieldSize is 64 * 1024, which is 65,536 bytes and generous for a description or a token. SkipFormField reads the body in 4096-byte pieces and reports false once the total goes above the bound. A field of exactly 65,536 bytes passes, and one of 70,000 bytes is refused partway through. The reader has a BodyLengthLimit property that looks tempting here, but it would apply to the file section as well unless it were switched back at the right moment, and it raises its own exception type instead of BadRequestException.

The refusals keep their current texts. An empty multipart still gives "No sections in multipart defined". A request holding a single five-byte field and nothing else gives "No filename defined." both before and after, only now it is thrown once the reader has found no further section. An oversized field gets the same message, which is also what it gets today when it comes first. I prefer that to a new text, since the likely cause is a file sent without its name.

A section with no usable content disposition is still an error, and this now holds for every section examined up to the file. Skipping such sections silently would hide a broken client. One small difference remains: if a request is cut off inside a leading field, reading that field can now fail with the reader's own I/O error, where previously the missing filename would have been reported before the body was touched. That seems acceptable for a broken connection.

Requests that work today take the same route as before. When the first section has a filename the loop body never runs, nothing is read from Body, and the same section is returned. Later sections are still ignored. The signature of ParseBackupStream does not change either, so the three upload actions mentioned in the header comment all gain the behaviour without being touched individually. I do not cap the number of leading fields, because the request size limit described beside MaxFileSize already bounds the total.

Several comments would become false and have to follow. The header speaks of the first section's body, the inline comment says only the first section is read, and the summary on BadRequestException names ParseBackupStream as the only thrower, while the disposition check now sits in IsFileSection.

Tests should pin down a file on its own, a small field followed by a file, and two fields followed by a file, each checking that the returned body holds the complete file content. On the refusing side they should cover a lone field, a field of 65,536 bytes against one of 65,537 with a file behind each, and a field followed by a section without a disposition. How BadRequestException becomes a response is probably settled elsewhere, so I would assert on the exception message.

@@ -1,8 +1,9 @@
 /*
- * Receives backup uploads as multipart requests and passes the first section's body stream to
+ * Receives backup uploads as multipart requests and passes the first file section's body stream to
  * RestoreService, plus endpoints to finish a partwise backup and to clear tables. The three upload
  * actions follow one sequence. They set the platform from the route, let ParseBackupStream
- * validate the request and return its first section, and pass that section's body to the service.
+ * validate the request and return its first section with a filename, and pass that section's body
+ * to the service. Small form fields ahead of the file are skipped.
  * Then they dispose the stream in a finally block. BadRequestException is what ParseBackupStream
  * throws when an upload is malformed.
  */
@@ -33,6 +34,14 @@
     /// action.
     /// </summary>
     private const long MaxFileSize = 1 * 1024 * 1024 * 1024L * 10;
+
+    /// <summary>
+    /// 64 * 1024 = 65,536 bytes (64 KiB). The most a single form field ahead of the backup file may
+    /// hold. It keeps a backup that was sent without a filename from being read to its end before
+    /// the upload is rejected.
+    /// </summary>
+    private const int MaxFormFieldSize = 64 * 1024;
+
     private readonly ILogger<RestoreController> logger;
     private readonly IColibriPlatformProvider platformProvider;
     private readonly RestoreService restoreService;
@@ -84,18 +93,54 @@
         // section's Body is read from the live request.
         var reader = new MultipartReader(boundary, Request.Body);
 
-        // Only the first section is read, and any later sections are ignored.
+        // The first section with a filename is the backup. Form fields ahead of it are skipped, and
+        // any sections after it are ignored.
         var section = await reader.ReadNextSectionAsync();
         if (section is null) throw new BadRequestException("No sections in multipart defined");
+
+        while (!IsFileSection(section))
+        {
+            // The next section can only be reached by consuming the current one.
+            if (!await SkipFormField(section.Body)) throw new BadRequestException("No filename defined.");
+            section = await reader.ReadNextSectionAsync();
+            if (section is null) throw new BadRequestException("No filename defined.");
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Tells a file section from a plain form field by its filename. A section without a valid
+    /// content disposition is neither and is rejected.
+    /// </summary>
+    private static bool IsFileSection(MultipartSection section)
+    {
 
         if (!ContentDispositionHeaderValue.TryParse(section.ContentDisposition!, out var contentDisposition))
             throw new BadRequestException("No content disposition in multipart defined");
         // The encoded filename* parameter is preferred and the plain filename is the fallback. A
-        // name is only required to be present; it is neither used nor returned.
+        // name only has to be present; its value is neither used nor returned.
         var filename = contentDisposition.FileNameStar.ToString();
         if (string.IsNullOrEmpty(filename)) filename = contentDisposition.FileName.ToString();
-        if (string.IsNullOrEmpty(filename)) throw new BadRequestException("No filename defined.");
-        return section;
+        return !string.IsNullOrEmpty(filename);
+    }
+
+    /// <summary>
+    /// Reads past the body of a form field and discards it. Returns false as soon as the field turns
+    /// out to be larger than MaxFormFieldSize.
+    /// </summary>
+    private static async Task<bool> SkipFormField(Stream body)
+    {
+        var buffer = new byte[4096];
+        var total = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer)) > 0)
+        {
+            total += read;
+            if (total > MaxFormFieldSize) return false;
+        }
+
+        return true;
     }
 
     [HttpPost("{platform}/startPartwiseBackup")]
@@ -175,6 +220,7 @@
 }
 
 /// <summary>
-/// A message-only exception thrown by ParseBackupStream for each upload validation failure.
+/// A message-only exception thrown by ParseBackupStream and its helper IsFileSection for each
+/// upload validation failure.
 /// </summary>
 public class BadRequestException(string message) : Exception(message);
